Many of the job tests look at a result only once, at the moment they first reach it. A count that jumps back, a health bar that refills for a frame, a kill counted twice or a flag that clears itself a moment later would all still pass. So would an ad that is swapped only on its first close, or a later level button that is wrongly unlocked. The tests should check that progress only moves one way and that settled results stay settled. They should also check the same rule on every repeat and every item, not just on one sample.

Most tests in this class run some frames and then assert a single snapshot. The splash test runs `RunUntil(() => Scene == "MainMenu", 4.1f)` and afterwards reads the text and the bar once. The loading screen test does the same with `loading.Count`. The fat zombie test waits for `pain.isGameOver` and only then looks at the flash alpha. Whatever happens on the frames in between goes unseen. A counter that dips from 60 to 40 and then climbs back to 100 ends at the same value, and a health bar that briefly refills ends at the same game over. These are exactly the things the test names promise: "counts to 100", "drain the bar".

The second gap is the other side of the same coin. Once a state is reached, nothing checks that it stays. The mission panel is seen active once. The night story flag is seen true once. The kill count reads "1" once. The typed text reads "RUN" at 0.4 s, but the test then runs five more seconds and never looks at it again. A regression that clears or repeats any of these a few frames later would slip through. The third gap is sampling. The level map comment says only the first button is unlocked, but only `LevelButtons[1]` is checked. The ad tests check that one close swaps the ad, not that every close does.

I want one small tool for the "stays so" half. It should run frames of `Step` for a given time and report whether a condition held before each frame and after the last. I add it as a private method `Holds` at the end of this class. It uses only `Host.Frame(Step)`, which the tests already call directly. It loops on a float time while `time < seconds`, steps by `Step`, and returns false at the first frame where the condition fails. Because `time` is a float, `time += Step` is fine whether `Step` is a float or an int. Float rounding can add one frame at the end, which is why the comments say "about" for frame counts.

I considered writing every such check as a `RunUntil` with an inverted predicate. `RunUntil` stops when its predicate turns true, so "held throughout" would come out as "never became false within t". That reads backwards and loses the final check. A dedicated helper states the intent directly. For the "only moves one way" half, `RunUntil` is the right tool, because those tests already wait for an end condition. I give its lambda a body that records the last value, updates a `steady` or `draining` flag, and still returns the original end condition. The wait, the time limits and the existing asserts stay exactly as they are. Only the observations are richer.

In the splash test, the lambda parses `splash.LoadingText.text` with `int.TryParse`. Empty text reads as 0, which can only happen before the first count. The lambda requires the count never to fall below the highest seen, never to pass 100, and `bar.fillAmount` never to fall below the fullest seen. Take seed 7 as an example. If the count went 98, 99, 100 with the bar at 0.99, then `steady` stays true and the existing asserts still see "100" and 0.99. If some frame showed 97 after 98, the old test would pass and the new one fails on `Assert.Equal((seed, true), (seed, steady))`. That assert is written as a tuple with the seed, like the existing one beside it, so xUnit's message names the failing case.

The loading screen gets the same treatment. I store `var last = loading.Count` so the code works whether `Count` is an int or a float. Before each frame, `loading.Count` must be at least `last` and at most 100. The final `Assert.Equal(100, loading.Count)` stays. The fat zombie wait for game over tracks the bar fill the same way. The bar may stay or fall but never rise. I reword the comment above it to say "never rising", since it now claims that. The earlier asserts in that test, 0.95 after the first bite and still 0.95 after 0.6 s, are untouched.

The zombie chase test ends once the player's `hitPoint` is below 100. I add two more seconds of `Holds` in which `hitPoint` never exceeds its value on the previous frame. The lambda captures a `lowest` variable and updates it each call. Health regeneration is not part of this job, so any rise would be a bug.

For the head shot, `HeadShot` returns after the kill count reaches "1". The dissolve test shows the body still exists 1.6 s after such a shot. So for one further second it is safe to require that `EnemyCountText` stays "1", `BulletCounter` stays 1, the torso keeps its crackzombie tag and the agent stays off. That pins down that a kill is counted exactly once.

Some simpler holds come next. The mission panel must stay active for about 25 more frames after it appears, before `BacktoLevelScreen` is called. The night rider is moved to z -5, well out of the trigger, and `nextIntroObj` must stay true for about five frames. In the story mode, the ride check changes from `Run(0.9f)` to `Holds(() => ride.position == start, 0.9f)`, so "for 45 frames the ride must not move at all" is now true of every frame and not just the last. I keep the `Assert.Equal(start, ride.position)` after it, so nothing is loosened. In the bounce test, after `Secondpath` is true and `Move` false, both must stay so for another half second. The landing part that follows still places its trigger at the object's current position, so it is not affected.

In the mouse test, both axes are set to 0 after the pitch step. For about ten frames `rotationY` must stay 60 and the yaw must stay within 0.01 of 6. The camera's local x must still read 300 afterwards. This shows that the mouse adds rotation per input and does not keep drifting. I leave the pitch limit itself alone, because these lines give no value for it that I could assert honestly.

On the level map, I add `Assert.All` over `map.LevelButtons.Skip(1)` so that every later button is locked on a fresh game, not only the second. `System.Linq` is already imported. After the map is reloaded with a stored total of 40, the reward text must stay "40" for about ten frames, so a later frame cannot overwrite it from elsewhere. The escape press that follows still leaves for MainMenu.

For both interstitial holders, I close the replacement ad too. The field must change again and must differ from the first ad. A handler that only worked on the first close, for example one guarded by a "done once" flag, would pass today and fail now. I do not assert the scene after these extra closes, since nothing in the present lines says what a close does to it.

The screen effects test ends after five more seconds with only the tilt checked. I also assert there that the typed text is still exactly "RUN" and that the flash is still inactive. That means the typewriter does not restart and the auto-destruct does not reactivate its object.

Every existing assert, time limit and message stays as it was. The only comment I change is the one that now understates its check. The new checks are all stricter views of behaviour the test names and comments already claim. None of them require new values from code outside this class.

@@ -27,13 +27,27 @@
 			// the switch, an expected count of exactly 1 shows that the menu is not loaded a
 			// second time.
 			SceneManager.sceneLoaded += (s, m) => menus += s.name == "MainMenu" ? 1 : 0;
+			// The count and the bar are read before every frame on the way; neither may ever fall
+			// back, and the count may never pass 100.
+			int highest = 0;
+			float fullest = 0;
+			bool steady = true;
 			// RunUntil checks before each frame, so the switch must come within about 205 frames
 			// of 0.02 s.
-			Assert.True(RunUntil(() => Scene == "MainMenu", 4.1f));
+			Assert.True(RunUntil(() =>
+			{
+				// The text may still be empty before the first count, which reads as 0.
+				int.TryParse(splash.LoadingText.text, out int count);
+				steady &= count >= highest && count <= 100 && bar.fillAmount >= fullest;
+				highest = Mathf.Max(highest, count);
+				fullest = Mathf.Max(fullest, bar.fillAmount);
+				return Scene == "MainMenu";
+			}, 4.1f));
 			Run(1);
 			// The seed is packed into each tuple so that a failing case names its seed in xUnit's
 			// message.
 			Assert.Equal((seed, text, 1), (seed, splash.LoadingText.text, menus));
+			Assert.Equal((seed, true), (seed, steady));
 			// Precision 2 rounds both values to two decimals, so on seed 7 the bar reads 0.99 when
 			// the count reached 100.
 			Assert.Equal(fill, bar.fillAmount, 2);
@@ -53,6 +67,11 @@
 		var shown = Field<InterstitialAd>(InterstitialAdForPlay.instance, "interstitial");
 		InterstitialAdForPlay.instance.HandleInterstitialClosed(shown, System.EventArgs.Empty);
 		Assert.NotSame(shown, Field<InterstitialAd>(InterstitialAdForPlay.instance, "interstitial"));
+		// Every close does the same, not only the first: closing the new ad swaps in a third.
+		var next = Field<InterstitialAd>(InterstitialAdForPlay.instance, "interstitial");
+		InterstitialAdForPlay.instance.HandleInterstitialClosed(next, System.EventArgs.Empty);
+		Assert.NotSame(next, Field<InterstitialAd>(InterstitialAdForPlay.instance, "interstitial"));
+		Assert.NotSame(shown, Field<InterstitialAd>(InterstitialAdForPlay.instance, "interstitial"));
 	}
 
 	[Fact]
@@ -65,6 +84,8 @@
 		Assert.Equal("100", map.TotalRewardText.text);
 		Assert.True(map.LevelButtons[0].GetComponent<Button>().interactable);
 		Assert.False(map.LevelButtons[1].GetComponent<Button>().interactable);
+		// Every later button is locked too, not only the second.
+		Assert.All(map.LevelButtons.Skip(1), b => Assert.False(b.GetComponent<Button>().interactable));
 		Assert.Equal("LevelBtnBorder(Clone)", map.LevelButtons[0].transform.GetChild(3).name);
 		Assert.True(map.LevelButtons[0].GetComponentInChildren<Text>().GetComponent<Animator>().enabled);
 		// -100 is the content offset for the first level; RuleTests checks the same rule, 150
@@ -86,6 +107,8 @@
 		SceneManager.LoadScene("LevelScene");
 		Run(2 * Step);
 		Assert.Equal("40", LevelManager.instance.TotalRewardText.text);
+		// No later frame of the new map overwrites the stored total; about ten frames are watched.
+		Assert.True(Holds(() => LevelManager.instance.TotalRewardText.text == "40", 0.2f));
 		// Press holds Escape for a single frame, so the map must leave for MainMenu within that
 		// frame.
 		Press(KeyCode.Escape);
@@ -115,6 +138,9 @@
 		Run(0.52f);
 		Assert.True(click.MissionTargetPanel.activeSelf);
 		Assert.True(State(click.TargetPanel, "MissionTarget"));
+		// Once shown, the mission panel stays up for about 25 more frames while nothing sends it
+		// back.
+		Assert.True(Holds(() => click.MissionTargetPanel.activeSelf, 0.5f));
 
 		// Going back plays the two clips in reverse order: the target panel's back clip at once,
 		// the level panel's back clip within the next 26 frames.
@@ -136,6 +162,11 @@
 		Assert.Equal("LoadingScene", Scene);
 		var shown = Field<InterstitialAd>(InterstitialdForLvlClick.instance, "interstitial");
 		InterstitialdForLvlClick.instance.HandleInterstitialClosed(shown, System.EventArgs.Empty);
+		Assert.NotSame(shown, Field<InterstitialAd>(InterstitialdForLvlClick.instance, "interstitial"));
+		// As on the main menu, a second close swaps the new ad for yet another one.
+		var next = Field<InterstitialAd>(InterstitialdForLvlClick.instance, "interstitial");
+		InterstitialdForLvlClick.instance.HandleInterstitialClosed(next, System.EventArgs.Empty);
+		Assert.NotSame(next, Field<InterstitialAd>(InterstitialdForLvlClick.instance, "interstitial"));
 		Assert.NotSame(shown, Field<InterstitialAd>(InterstitialdForLvlClick.instance, "interstitial"));
 	}
 
@@ -154,7 +185,16 @@
 		Assert.Equal("https://example.org/more", Application.openedURL);
 		// Level 5 must lead to GamePlayScene within about 300 frames, with the count at 100 by
 		// then.
-		Assert.True(RunUntil(() => Scene == "GamePlayScene", 6));
+		var last = loading.Count;
+		bool steady = true;
+		Assert.True(RunUntil(() =>
+		{
+			// Read before every frame: the count only climbs and never passes 100.
+			steady &= loading.Count >= last && loading.Count <= 100;
+			last = loading.Count;
+			return Scene == "GamePlayScene";
+		}, 6));
+		Assert.True(steady);
 		Assert.Equal(100, loading.Count);
 	}
 
@@ -173,6 +213,10 @@
 		Input.SetAxis("Mouse Y", 20);
 		Host.Frame(Step);
 		Assert.Equal(60, player.camInfo.rotationY);
+		Assert.Equal(300, player.camInfo.camObj.localEulerAngles.x, 2);
+		// With both axes at 0 neither the pitch nor the yaw drifts over about ten more frames.
+		Input.SetAxis("Mouse Y", 0);
+		Assert.True(Holds(() => player.camInfo.rotationY == 60 && Mathf.Abs(player.transform.rotation.eulerAngles.y - 6) < 0.01f, 0.2f));
 		Assert.Equal(300, player.camInfo.camObj.localEulerAngles.x, 2);
 	}
 
@@ -247,6 +291,10 @@
 		// finished kill.
 		Assert.Equal("crackzombie", Torso(zombie).tag);
 		Assert.NotNull(GameObject.Find("Effect(Clone)"));
+		// The kill is counted once: for a second after the shot, while the body still exists, the
+		// count, the bullet counter and the tag stay as they are and the agent stays off.
+		Assert.True(Holds(() => GameplayController.instance.EnemyCountText.text == "1" && PlayerPrefs.GetInt("BulletCounter") == 1
+			&& Torso(zombie).tag == "crackzombie" && !zombie.GetComponent<NavMeshAgent>().enabled, 1));
 	}
 
 	[Fact]
@@ -279,6 +327,14 @@
 		var health = PlayerScript.instance.GetComponentInChildren<PlayerHealthManager>();
 		Assert.True(health.hitPoint < 100);
 		Assert.NotNull(health.healthTxt.text);
+		// From then on the health only falls: for two more seconds no frame gives any of it back.
+		var lowest = health.hitPoint;
+		Assert.True(Holds(() =>
+		{
+			bool falls = health.hitPoint <= lowest;
+			lowest = health.hitPoint;
+			return falls;
+		}, 2));
 	}
 
 	[Fact]
@@ -339,9 +395,17 @@
 		Run(0.6f);
 		Assert.Equal(0.95f, pain.PlayerHealthProgressBar.fillAmount, 4);
 		Assert.False(pain.isGameOver);
-		// The bar keeps draining until the game ends within 25 s; by then the flash alpha is back
-		// to 0.
-		Assert.True(RunUntil(() => pain.isGameOver, 25));
+		// The bar keeps draining, never rising on any frame, until the game ends within 25 s; by
+		// then the flash alpha is back to 0.
+		var fill = pain.PlayerHealthProgressBar.fillAmount;
+		bool draining = true;
+		Assert.True(RunUntil(() =>
+		{
+			draining &= pain.PlayerHealthProgressBar.fillAmount <= fill;
+			fill = pain.PlayerHealthProgressBar.fillAmount;
+			return pain.isGameOver;
+		}, 25));
+		Assert.True(draining);
 		Assert.Equal(0, flash.color.a);
 
 		// After game over the reload button is forced on to check that it is hidden again within
@@ -399,7 +463,7 @@
 		Vector3 start = ride.position;
 		// For 45 frames the ride must not move at all while it waits for the gate; then the game
 		// fades to City within 10 s and MissionTwo reads 2.
-		Run(0.9f);
+		Assert.True(Holds(() => ride.position == start, 0.9f));
 		Assert.Equal(start, ride.position);
 		Assert.True(RunUntil(() => Scene == "City", 10));
 		Assert.Equal(2, TheGameController.instance.GetMissionTwoPref());
@@ -447,6 +511,8 @@
 		Run(3);
 		Assert.True(bounce.Secondpath);
 		Assert.False(bounce.Move);
+		// Both stay so on every frame after: the floating does not start again on the second path.
+		Assert.True(Holds(() => bounce.Secondpath && !bounce.Move, 0.5f));
 
 		// The landing trigger is again put on the object; the fade panel must show within 5
 		// frames, and about two seconds later the level starts, the panel hides and the object is
@@ -479,6 +545,9 @@
 		rider.transform.position = new Vector3(0, 0, 2);
 		Run(0.1f);
 		Assert.True(night.nextIntroObj);
+		// Leaving the trigger again does not take the flag back.
+		rider.transform.position = new Vector3(0, 0, -5);
+		Assert.True(Holds(() => night.nextIntroObj, 0.1f));
 	}
 
 	[Fact]
@@ -563,5 +632,22 @@
 		// 358 is -2 wrapped into 0 to 360; precision 1 compares to one decimal place.
 		Assert.Equal(358, tilted.x, 1);
 		Assert.Equal(4, tilted.y, 1);
+		// Long after it finished typing, the text is still exactly "RUN", and the flash has not
+		// come back.
+		Assert.Equal("RUN", typed.text);
+		Assert.False(flash.activeSelf);
+	}
+
+	/// <summary>Runs frames of Step for about the given seconds and tells whether the condition
+	/// held before each frame and after the last; it stops at the first frame where it fails.</summary>
+	private bool Holds(System.Func<bool> condition, float seconds)
+	{
+		for (float time = 0; time < seconds; time += Step)
+		{
+			if (!condition())
+				return false;
+			Host.Frame(Step);
+		}
+		return condition();
 	}
 }
